The start-up tests cover a credentials file with one malformed key ("Username : x"), but nothing checks what happens when a key is simply absent. The token, username and password lines can each be left out, and start-up should refuse all of these the same way. The format-file check is also thin. It pins the line count and three entries, so a malformed line anywhere else would go unnoticed. The tests should cover each missing key and check that every format line has the name|flag shape.

The third test writes one credentials file where the Username line has spaces around the colon. It then checks three things: the tab control stays disabled, the JSON header box stays empty, and the stand-in's log does not grow. It also checks that no format file appears. Its name promises "a key missing", but only the malformed-key case is exercised. A file with no Password line at all, or no UserToken line, goes through a different situation. The key is not misspelled; it is not there. That path is not pinned by any case today.

The natural fix follows from the test's own shape. Its body does not depend on which key is wrong. It writes a file, opens the form, and checks the disabled state and the untouched log. So I turn the Fact into a Theory and take the credentials text as a parameter. The original text stays as the first InlineData row with its "nothing is trimmed" comment above it, so that check is kept exactly. Three more rows each drop one key: token, username, password. I keep the method name so anything that filters tests by name still finds it.

I considered a separate Fact for each missing key, but that would copy the whole arrange/act/assert block four times. The Theory keeps one body and shows the variants side by side. xUnit builds a new class instance for each row, and the existing assertion that FormatFile does not exist shows the fixture already starts each test without one. So the rows should not see each other's files.

For the rows, I keep the other values the same as the working account ("QA-TOKEN-01", "hr.tester", "pass:word1"). That way the only difference from a valid start is the missing line. For the row without Password, start-up should probably stop before any service call, just as the malformed-Username case does. If it instead reached the service, the log length would change and the test would catch it. I deliberately leave out an empty-file row so that no case depends on an empty literal.

The second gap is in the first test. It reads the format file and checks that there are 16 lines, that line 0 is "Action|True", line 2 is "Title|False" and line 15 is "CorporateFields|False". The comment says each line is a name and a flag joined by '|'. Nothing enforces that for the other thirteen lines. For example, a line reading "Phone|" or "Phone|True|x" would pass today.

I add a loop over every line. Each line is split on '|'. It must give exactly two parts, a name that is not blank, and a flag that is exactly "True" or "False". I also check that no name appears twice, by comparing the line count with the count of distinct names. That needs System.Linq, which the file does not import yet, so I add the import after System.IO.

Some examples. For "Action|True", the split gives ["Action", "True"]: two parts, the name is non-blank, and the flag is in the set, so it passes both before and after. A line like "Phone|" splits into ["Phone", ""]. Today it passes because only indexes 0, 2 and 15 are checked. Under the new loop it fails on the flag. On the credentials side, "UserToken:QA-TOKEN-01\nUsername:hr.tester\n" is not tested today. With the new row, it must leave tabControl disabled, the header empty, the log the same length, and no format file.

The new checks are strictly added; none of the existing assertions is loosened. The flag check is exact on purpose. A lower-case "true" would parse as a boolean but would not match the existing "Action|True" expectation, so accepting it would be inconsistent. The uniqueness check assumes the format file lists each field once. That is probably how it is meant to be read, since the names are field names.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -33,6 +34,16 @@
             Assert.Equal("Action|True", formats[0]);
             Assert.Equal("Title|False", formats[2]);
             Assert.Equal("CorporateFields|False", formats[15]);
+            // Every line must keep the same shape: a non-blank name, one '|' and a flag that is
+            // exactly True or False. No name may appear twice.
+            foreach (string format in formats)
+            {
+                string[] parts = format.Split('|');
+                Assert.Equal(2, parts.Length);
+                Assert.False(string.IsNullOrWhiteSpace(parts[0]));
+                Assert.Contains(parts[1], new[] { "True", "False" });
+            }
+            Assert.Equal(formats.Length, formats.Select(format => format.Split('|')[0]).Distinct().Count());
         }
 
         [Fact]
@@ -47,11 +58,16 @@
             Assert.Contains("The header's credentials are not accepted", fault.Message);
         }
 
-        [Fact]
-        public void StartWithAKeyMissingLeavesTheTabsDisabledAndCallsNothing()
+        [Theory]
+        // "Username : x" is not the Username key: nothing is trimmed.
+        [InlineData("UserToken:QA-TOKEN-01\nUsername : hr.tester\nPassword:pass:word1\n")]
+        // Each of the three keys left out in turn.
+        [InlineData("Username:hr.tester\nPassword:pass:word1\n")]
+        [InlineData("UserToken:QA-TOKEN-01\nPassword:pass:word1\n")]
+        [InlineData("UserToken:QA-TOKEN-01\nUsername:hr.tester\n")]
+        public void StartWithAKeyMissingLeavesTheTabsDisabledAndCallsNothing(string credentials)
         {
-            // "Username : x" is not the Username key: nothing is trimmed.
-            File.WriteAllText(CredentialsFile, "UserToken:QA-TOKEN-01\nUsername : hr.tester\nPassword:pass:word1\n");
+            File.WriteAllText(CredentialsFile, credentials);
             // The log's length before the form opens marks where any new calls would begin; an
             // unchanged length afterwards shows that none was made.
             int calls = StandIn.Log.ToString().Length;
